A stored rule label with stray spaces around it, such as "Accept" padded to a fixed width, is not recognised today. Padded item and action labels silently become Unknown, and a padded event label raises ArgumentException, which can stop a whole set of rules from loading. Please make whitespace before or after a label irrelevant for item, event and action types. A null item or action label should also give Unknown instead of a NullReferenceException. Text that is still unrecognised must behave as it does now, including the exception for event types, and matching stays case-sensitive.

The three converters turn stored label text into enums by switching on the string exactly as it arrives. ToItemType and ToActionType switch on value.ToString(), ToEventType on Convert.ToString(value). Nothing is done to the text first, so the comparison covers every character, including spaces that carry no meaning. Padding like that is easy to pick up, for instance from a fixed-width text column or a script that inserted a value carelessly, and it is hard to spot when someone reads the row.

The consequences differ by column, and both are bad. For items and actions, a padded label drops to Unknown, so the rule loads but has quietly lost its meaning. For events there is no Unknown member to fall back on, so the same slip ends in an ArgumentException. The data access code builds the rules with EntityHelper<CustomRule> and calls ToArray on the result, so one padded event label probably costs the user every rule in that result, not just the faulty one.

Two inputs show it. With "EHR Documents  " (two trailing spaces), ToItemType today matches no case and gives ItemType.Unknown; once the text is trimmed, it reaches the "EHR Documents" case and gives ItemType.Document. With "Accept   ", ToEventType today throws ArgumentException; afterwards it returns EventType.Accept, the same as the clean label.

Null handling is uneven as well. ToEventType already goes through Convert.ToString, which yields an empty string for a null object, so null takes the documented ArgumentException route. The other two call ToString directly on the value and fail with NullReferenceException, although their stated policy is that unmatched text gives Unknown. A database null probably arrives as DBNull, whose text is empty and so already ends up as Unknown; a plain null should land in the same place. An absent label is simply one more label that cannot be matched.

I want one small private helper, TrimLabel, that does Convert.ToString(value).Trim(), with all three switches using it. Repeating the expression in each converter would work too, but the present mismatch between value.ToString() and Convert.ToString(value) is just what happens when each one reads its input its own way. Convert.ToString on a null object returns an empty string and not null, so calling Trim on it is safe. I am keeping the helper's name away from the To-plus-enum-name pattern, because the converters are probably located by that naming convention; that lookup still has to be checked, but a distinct name avoids any confusion with it.

I considered ignoring case too and decided against it. The labels are documented as case-sensitive, and relaxing that would mean rewriting every case label or replacing the switches with another kind of lookup. It would also be a wider decision about which spellings count as valid. Surrounding whitespace never distinguishes one label from another here, so removing it cannot make two labels collide. Whitespace inside a label stays significant for the same reason: a doubled space in the middle is a different text, and I would not guess at it.

What must not move is the treatment of text that is really unknown. "Radiology" still gives ItemType.Unknown, and an unrecognised event label still raises ArgumentException. A value made only of spaces becomes empty after trimming, matches nothing, and follows the same routes as before. Clean labels are unaffected by Trim, so rows that convert properly today convert to the same members. The comments do need attention: the one on ToItemType promises an exact match and a NullReferenceException, and neither holds any longer, while the one on ToEventType credits Convert.ToString directly. The summary at the top should mention the whitespace rule and missing values too.

Tests should pin down a label with leading and with trailing spaces for each of the three converters, null giving Unknown for item and action, and null or blank event text still raising ArgumentException. A label in the wrong case should stay unmatched, so that the tolerance does not widen by accident. Since the methods are private, those tests probably have to go through the entity mapping or reflection.

@@ -1,8 +1,9 @@
 /*
  * Describes a per-user rule row as a WCF data contract, with each serialized property tied to a
  * database column through its Column attribute. The event, item and action columns are flagged for
- * custom conversion. Three private static helpers map stored text labels onto the matching enums:
- * unknown item or action text falls back to Unknown, while unknown event text throws.
+ * custom conversion. Three private static helpers map stored text labels onto the matching enums,
+ * ignoring whitespace around the label: missing or unknown item or action text falls back to
+ * Unknown, while missing or unknown event text throws.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,13 +25,25 @@
         #endregion
 
         /// <summary>
-        /// Matches the exact, case-sensitive label text. Both "EHR Images" and "EMR Images" give
-        /// ItemType.Image, and any other text, such as "Radiology", gives ItemType.Unknown instead
-        /// of failing. Calling ToString on a null value throws NullReferenceException.
+        /// Gives the stored label without the whitespace around it, so that padding picked up in
+        /// the database does not keep a known label from being matched. Whitespace inside the label
+        /// and its letter case are left alone. Convert.ToString turns a null value into an empty
+        /// string, which matches no label.
+        /// </summary>
+        private static string TrimLabel(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Matches the case-sensitive label text after trimming, so "EHR Documents  " gives
+        /// ItemType.Document just as "EHR Documents" does. Both "EHR Images" and "EMR Images" give
+        /// ItemType.Image. Any other text, such as "Radiology", and a null value give
+        /// ItemType.Unknown instead of failing.
         /// </summary>
         private static ItemType ToItemType(object value)
         {
-            switch (value.ToString())
+            switch (TrimLabel(value))
             {
                 case "EHR Documents":
                     return ItemType.Document;
@@ -53,13 +66,14 @@
         }
 
         /// <summary>
-        /// Uses Convert.ToString, so a null value does not throw here but falls to the default
-        /// branch. "Accept" and "Sign-off" both yield EventType.Accept. Any other text throws
-        /// ArgumentException, because EventType has no Unknown member to fall back on.
+        /// Matches the trimmed label, so whitespace around a known event does not make it invalid.
+        /// "Accept" and "Sign-off" both yield EventType.Accept. Any other text, as well as a null
+        /// or blank value, falls to the default branch and throws ArgumentException, because
+        /// EventType has no Unknown member to fall back on.
         /// </summary>
         private static EventType ToEventType(object value)
         {
-            switch (Convert.ToString(value))
+            switch (TrimLabel(value))
             {
                 case "Accept":
                     return EventType.Accept;
@@ -76,12 +90,12 @@
 
         /// <summary>
         /// Follows the same pattern as ToItemType: "Send To Patient Portal" gives
-        /// ActionType.SendToPatientPortal, and unmatched text gives ActionType.Unknown rather than
-        /// an exception.
+        /// ActionType.SendToPatientPortal, with or without whitespace around it, and unmatched
+        /// text or a null value gives ActionType.Unknown rather than an exception.
         /// </summary>
         private static ActionType ToActionType(object value)
         {
-            switch (value.ToString())
+            switch (TrimLabel(value))
             {
                 case "Create ToDo Task":
                     return ActionType.CreateToDoTask;
